Simplify the slot save path for the hold state value. Today the entered text is converted to a byte during validation, that result is thrown away, and the write step strips the prefix and converts the same text again, without error handling of its own. The master and slave slot saves also each carry the same check-then-write sequence. Entered text should be interpreted in one place, the byte that passed the check should be the byte that is written, and the sequence should exist once. Accepted input, return values and what is sent to the device must stay as they are.

The slot save does its work in two steps that share nothing but the text. `_checkinput` looks for the `0x` or `0X` prefix, takes `Substring(2)`, converts it with `Convert.ToByte(_text, 16)` and reports only a bool. `_dosaveslot` then goes back to `TextValue`, repeats the prefix test and the substring, and converts again. The first conversion yields exactly the number the second one needs, but it lives in a local inside the `try` and is dropped.

The cost is mostly in what a reader has to keep in mind. `_dosaveslot` starts with an empty `_text` and has no branch for a missing prefix, so if it were reached with unchecked text the conversion would throw. A comment warns that callers must have gone through `_checkinput` first, and the summary above `_saveSlotMaster` says the same from the other side. That is a rule kept by prose, and it also obliges the two copies of the prefix handling to stay in step. If one were adjusted alone, the save could validate one reading of the text and write another.

The natural fix is to let the check hand over what it has already worked out. `_checkinput` gets an `out byte _bvalue`, and `_dosaveslot` takes that byte as its parameter. The write method then cannot be called without a number, so the ordering rule is expressed in the signature instead of in a comment. I considered a separate parsing helper called from both places, but that would still convert twice and would still leave `_dosaveslot` dependent on someone having checked the text beforehand.

`_saveSlotMaster` and `_saveSlotMSlave` hold the same nested block: check, test the result, write. Since both would otherwise need the same new local and the same argument, I put the sequence into one private method, `_checkandsaveslot`, and each override calls it when the incoming flag is true. The short-circuiting `&&` keeps the present order: the write runs only if the check succeeds, and its result is what comes back. An incoming false is still returned untouched with nothing attempted.

Inside `_checkinput` the test that `_bTextValue` lies between 0x00 and 0xFF can go, because a byte is never outside that range. What really decides the outcome is whether the conversion throws. I assign `_bvalue` first and set `ret` to true on the next line, so an exception leaves `ret` false exactly as it does now. The `out` parameter is set to 0 at the top, which satisfies the compiler on every path and gives rejected text a harmless value that `_checkandsaveslot` never uses. The similar range test in `_dosaveslot` is just as redundant, but it wraps the body of the method, and taking it out would mean re-indenting the device code for no gain here. I leave it alone.

Take `0x02`. At present the check converts `02` to 2 and returns true, then `_dosaveslot` cuts the same text to `02` and converts it to 2 a second time. With the new lines the check converts it once, hands out 2, and `_dosaveslot` receives 2 directly. The code that splits the byte into its low bits sees the same number either way.

Now take `0xG1`. The conversion of `G1` throws a `FormatException`, which the check catches, so the result is false and the write is never reached, both before and after. `0x1FF` ends the same way through the `OverflowException` handler. Text without a prefix, such as `02`, never enters the conversion, so `ret` keeps its initial false. An uppercase prefix, as in `0X03`, is accepted by the same condition as before and gives 3.

A test should drive the two slot saves through their normal entry points. It should pin that `0x02` and `0X03` reach the write step with 2 and 3 for master and slave alike, that `0xG1`, `0x1FF` and `02` return false with no command sent, and that an incoming false comes back as false. The methods whose signatures change are private, so no other class needs to follow.

@@ -84,18 +84,14 @@
             return false;
         }
         /// <summary>
-        /// _checkinput runs first because _dosaveslot parses TextValue with no error handling.
-        /// Invalid text stops here with false.
+        /// Saves only when the incoming flag is true; otherwise the flag is handed back and nothing
+        /// is written.
         /// </summary>
         override protected bool _saveSlotMaster(bool ret)
         {
             if (ret)
             {
-                ret = _checkinput();
-                if(ret)
-                {
-                    ret = _dosaveslot();
-                }
+                ret = _checkandsaveslot();
             }
             return ret;
         }
@@ -103,11 +99,7 @@
         {
             if (ret)
             {
-                ret = _checkinput();
-                if (ret)
-                {
-                    ret = _dosaveslot();
-                }
+                ret = _checkandsaveslot();
             }
             return ret;
         }
@@ -249,25 +241,24 @@
             return ret;
         }
         /// <summary>
+        /// Checks TextValue and writes the byte it holds. Invalid text returns false and nothing is
+        /// sent.
+        /// </summary>
+        private bool _checkandsaveslot()
+        {
+            byte _bvalue;
+            return _checkinput(out _bvalue) && _dosaveslot(_bvalue);
+        }
+        /// <summary>
         /// Writes bits 0 and 1 of the entered byte into bit 1 of items 0 and 1, keeping all other
         /// bits as fetched.
         /// </summary>
-        private bool _dosaveslot()
+        private bool _dosaveslot(byte _bvalue)
         {
             bool ret = true;
 
             int channel = (int)TDIInfo_List.Channel.Content;
             int mslot = (int)TDIInfo_List.SlotIndex.Content;
-
-            string _text = "";
-            // Substring(2) drops the prefix, so "0x01" leaves "01". Callers reach this method only
-            // after _checkinput has accepted the text.
-            if (TextValue.Contains("0x") || TextValue.Contains("0X"))
-            {
-                _text = TextValue.Substring(2);
-            }
-
-            byte _bvalue = Convert.ToByte(_text, 16);
 
             if ((_bvalue >= 0) && (_bvalue <= 0xFF))
             {
@@ -394,27 +385,25 @@
 
         /// <summary>
         /// Accepts text starting with 0x or 0X followed by hex that fits a byte. Any other text
-        /// returns false, including bad or missing hex after the prefix.
-        /// </summary>
-        private bool _checkinput()
+        /// returns false, including bad or missing hex after the prefix. The parsed byte is handed
+        /// out in _bvalue, which is 0 when the text is rejected.
+        /// </summary>
+        private bool _checkinput(out byte _bvalue)
         {
             bool ret = false;
+            _bvalue = 0;
 
             if (TextValue.Contains("0x") || TextValue.Contains("0X"))
             {
                 string _text = TextValue.Substring(2);
 
-                // The range test sits inside the try, so ret becomes true only when parsing
+                // ret becomes true only when parsing
                 // succeeds. For example, "0x02" gives 2 and true, while "0xG1" throws
                 // FormatException and leaves false.
                 try
                 {
-                    byte _bTextValue = Convert.ToByte(_text, 16);
-
-                    if ((_bTextValue >= 0x00) && (_bTextValue <= 0xFF))
-                    {
-                        ret = true;
-                    }
+                    _bvalue = Convert.ToByte(_text, 16);
+                    ret = true;
                 }
                 catch (FormatException) { ret = false; }
                 catch (OverflowException) { ret = false; }
